In the soul select popup, the order picked from the sort list is lost as soon as the list is refreshed. Sort by star or rarity, then let the popup repopulate, and the souls jump back to the unsorted order, so the player has to open the sort list and choose again each time. The chosen order should survive every refresh while the popup stays open, with the main soul still pinned on top. A popup that has been closed should open again in the unsorted order, as it does today, and existing calls that repopulate it must keep working.

The popup builds its soul list in two places that do not know about each other. PopulateSoul walks the keys of the cached soul_data and spawns an entry per soul, while OnClickSortBtn walks whatever DataManager.Instance.SortSoulByType returns for the clicked button. The sort type is a local variable in the click handler, so once that method returns nothing records which order the player asked for. The next PopulateSoul has no choice but to fall back to the cached key order.

That matters because PopulateSoul is the general refresh, not just the opening step. Its own parameter makes a new soul the main one, and Popup_SoulCombine also calls it with no arguments on this popup. A player working through a long list by star therefore probably loses the order after most actions that change something, which is exactly when the sorted list is useful for picking the next soul.

Take a cache whose keys come out as "a", "b", "c", with "b" as main soul, and suppose the star sort yields "b", "c", "a". Clicking star today shows b, c, a. If "c" then becomes the main soul through PopulateSoul, the present loop shows c, a, b: the pinned soul followed by key order. With the order remembered, the same call shows c, b, a, the pinned soul followed by the star order. With a null main soul, today's result is a, b, c and the new one is b, c, a.

The fix needs one piece of state, so I keep the last picked type in a field, nowSortType, next to isOpenSort. Zero means nothing has been picked. It suits that role because the handler already starts its local sortType at 0 and gives the three real buttons 1, 2 and 3. "All" stays a distinct choice with value 1 and still goes through SortSoulByType, so I do not assume it matches the raw key order.

The two loops do the same job apart from where the ids come from: despawn the pool, spawn the main soul first, remember its id, then spawn the rest without repeating it. I pull that into a private RebuildSoulList that reads mainSoulData and nowSortType. PopulateSoul assigns mainSoulData from its argument at the start, so using the field there gives the same pinned soul as the parameter did. The click handler only has to store the type and call the same method.

I considered giving PopulateSoul a second optional parameter for the sort type. It would compile for the argument-free call, but that caller would never pass the type and would still reset the order. Calling the click handler from PopulateSoul is worse, since it takes a button and plays a sound effect. Re-sorting after PopulateSoul has filled the list would spawn every entry twice. State inside the popup plus one builder avoids all three.

For type 0 the builder must keep using the cached keys rather than pass 0 to SortSoulByType, because what that method does with 0 is not something I want the opening order to depend on. I copy the ids from either source into a plain list of strings with foreach, which relies only on the enumeration both places already do. The final loop then runs over that list, and its duplicate check stays as it is. The cost is one small extra list per rebuild, which is negligible beside the spawning.

The remembered type has to end with the popup session. OnOut already puts isOpenSort back to false and collapses the sort list, so nowSortType goes back to 0 there too. Without that, a reopened popup would come up in the previous order, with nothing on screen from this code to explain why. I also widen the comment there to mention the order, and correct the handler's remark about an unknown sender: such a sender now leaves the unsorted order instead of handing 0 to SortSoulByType.

One thing still has to be checked. A refresh after combining now asks SortSoulByType for ids and looks each one up in the cached soul_data. That is safe if the sort works from the same cached list, which it probably does, but if it keeps its own copy, a soul consumed by combining could be missing from the lookup. Clicking a sort button at that point carries the same dependence already, so the assumption is not new, only exercised more often.

A test should pin the id order of the spawned entries. With no sort picked, PopulateSoul gives the main soul followed by the cached keys. After a star pick, a PopulateSoul call with another main soul, and one with none, both follow the star order with no id listed twice. After OnOut, the next populate is back to key order. Picking a sort should still leave the stat rows and the open sort list alone, since the handler touches only the soul entries.

@@ -26,6 +26,11 @@
 	/// together with the list's scale so the next opening starts closed.
 	/// </summary>
 	bool				isOpenSort = false;
+	/// <summary>
+	/// Sort type last picked in the sort list, kept so that every rebuild holds the same order; 0
+	/// means nothing was picked and the cached soul list order is used. OnOut puts it back to 0.
+	/// </summary>
+	int					nowSortType = 0;/*0: Unsorted 1:All 2:Star 3:Rarity*/
 	public GameObject	sortlist_obj;
 	public GameObject	allSort_Btn;
 	public GameObject	starSort_Btn;
@@ -129,8 +134,9 @@
 
 	protected override void OnOut (){
 		// Collapses the sort list and returns all pooled entries and stat rows, so a reopened
-		// popup starts with no leftover objects.
+		// popup starts with no leftover objects and in the unsorted order.
 		isOpenSort = false;
+		nowSortType = 0;
 		sortlist_obj.transform.localScale = Vector3.zero;
 		PoolManager.Instance.DespawnList(SOULLISTOBJ, mSoulList);
 		PoolManager.Instance.DespawnList(PLUSVALUESELECTOBJ, plusValueList);
@@ -167,28 +173,8 @@
 			mainSoul.GetComponent<SelectSoulControl>().SetInfo(null, false);
 		}
 
-		// Ids already spawned, so the main soul, which is placed first to sit at the top, is not
-		// listed a second time by the loop over the cached soul list.
-		List<string>	SoulList = new List<string>();
-		PoolManager.Instance.DespawnList(SOULLISTOBJ, mSoulList);
-
-		if(MainSoulData != null) {
-			GameObject obj = PoolManager.Instance.SpawnInList(SOULLISTOBJ, soul_Obj, mSoulList);
-			// The second argument is true when the soul is equipped on a unit, meaning unit_id is
-			// non-zero.
-			obj.GetComponent<SoulListObj>().SetSoulInfo(MainSoulData, MainSoulData.unit_id != 0);
-			obj.SetActive(true);
-			SoulList.Add(MainSoulData.id);
-		}
-		foreach(string s in GameAPI.Instance.GetPlayer_Get_Soul_List().soul_data.Keys) {
-			if(!SoulList.Contains(s)) {
-
-				GameObject obj = PoolManager.Instance.SpawnInList(SOULLISTOBJ, soul_Obj, mSoulList);
-				obj.GetComponent<SoulListObj>().SetSoulInfo(GameAPI.Instance.GetPlayer_Get_Soul_List().soul_data[s], GameAPI.Instance.GetPlayer_Get_Soul_List().soul_data[s].unit_id != 0);
-				obj.SetActive(true);
-				SoulList.Add(s);
-			}
-		}
+		// Keeps the order last picked in the sort list, with the new main soul on top.
+		RebuildSoulList();
 
 		PoolManager.Instance.DespawnList(PLUSVALUESELECTOBJ, plusValueList);
 		if(MainSoulData != null) {
@@ -548,9 +534,8 @@
 	}
 
 	void	OnClickSortBtn(GameObject btn) {
-		PoolManager.Instance.DespawnList(SOULLISTOBJ, mSoulList);
-		// Sort types are 1 for all, 2 for star and 3 for rarity; any other sender leaves 0 for
-		// SortSoulByType.
+		// Sort types are 1 for all, 2 for star and 3 for rarity; any other sender leaves 0, the
+		// unsorted order.
 		int		sortType	= 0;
 		AudioManager.Instance.PlayEffect(CONST.SE_Common);
 		if(btn == allSort_Btn) {
@@ -560,16 +545,36 @@
 		} else if(btn == rareSort_Btn) {
 			sortType = 3;
 		}
+		// Only the list is rebuilt; stat rows and the open state of the sort list stay as they are.
+		nowSortType = sortType;
+		RebuildSoulList();
+	}
+
+	/// <summary>
+	/// Respawns the soul entries in the order of nowSortType, with the main soul pinned first
+	/// whatever the order; a soul with a non-zero unit_id is shown as equipped.
+	/// </summary>
+	void	RebuildSoulList() {
+		PoolManager.Instance.DespawnList(SOULLISTOBJ, mSoulList);
+		// Ids already spawned, so the pinned main soul is not listed a second time.
 		List<string>	SoulList = new List<string>();
-		// The main soul stays pinned first whatever the order, and only the list is rebuilt; stat
-		// rows and the open state of the sort list stay as they are.
 		if(mainSoulData != null) {
 			GameObject obj = PoolManager.Instance.SpawnInList(SOULLISTOBJ, soul_Obj, mSoulList);
 			obj.GetComponent<SoulListObj>().SetSoulInfo(mainSoulData, mainSoulData.unit_id != 0);
 			obj.SetActive(true);
 			SoulList.Add(mainSoulData.id);
 		}
-		foreach(string s in DataManager.Instance.SortSoulByType(sortType)) {
+		List<string>	orderedIds = new List<string>();
+		if(nowSortType == 0) {
+			foreach(string s in GameAPI.Instance.GetPlayer_Get_Soul_List().soul_data.Keys) {
+				orderedIds.Add(s);
+			}
+		} else {
+			foreach(string s in DataManager.Instance.SortSoulByType(nowSortType)) {
+				orderedIds.Add(s);
+			}
+		}
+		foreach(string s in orderedIds) {
 			if(!SoulList.Contains(s)) {
 				GameObject obj = PoolManager.Instance.SpawnInList(SOULLISTOBJ, soul_Obj, mSoulList);
 				obj.GetComponent<SoulListObj>().SetSoulInfo(GameAPI.Instance.GetPlayer_Get_Soul_List().soul_data[s], GameAPI.Instance.GetPlayer_Get_Soul_List().soul_data[s].unit_id != 0);
